The folder list in the filer reloads completely whenever its watched folder changes, whenever `SetListView` is called, and whenever the same location is assigned again. Each reload clears the selection, the focused item and the scroll position. In a busy folder, someone who has picked a file or scrolled down loses their place as soon as any file in that folder is created, deleted or renamed. Renaming an item in place also loses it.

A reload of the location already shown should keep the user where they were. Moving to a different location should still start fresh.

Today `SetListView` always does the same thing. It switches the watcher off, calls `BeginUpdate`, clears `Items`, reads the location and adds one item per entry that passes the filters. Then it calls `EndUpdate`, re-arms the watcher for a plain folder and raises `UpDatedListView`. Nothing about the previous contents survives `Items.Clear()`. That is fine when the user moves to a new folder. It is wrong for the other path into the method, `FileSystemWatcherChanged`, which posts `SetListView` through `BeginInvoke` for every Changed, Created, Deleted or Renamed event in the watched folder. The setter of `FilePathWithArchiveFunctionValue` also reloads even when the same object is assigned again, and the editor form probably calls `SetListView` directly to refresh.

Take a concrete case. The list shows C:\a containing a.txt, b.txt and c.txt, and the user has b.txt selected and focused. Another program writes d.txt. The Created event queues a reload. After it the list holds a, b, c and d, nothing is selected, nothing is focused, and the view is back at the top. With a long folder and a log file being written beside it, the list keeps jumping back.

Renaming makes the same point from inside the control. `OnAfterLabelEdit` moves the file and updates the item's `FilePathWithArchiveFunction` in place, and its comment notes that the file event from the move reloads the list. So the item the user just renamed stops being selected a moment later.

The fix belongs inside `SetListView`, because every reload passes through it. Before clearing, I remember the user's place: the names of the selected items, the name of the focused item, and the name of the top visible item. After the new items are added, I select and focus the items whose names match. Once `EndUpdate` has run, I scroll the remembered top item back into place. I only do this when the location being loaded is the one already shown. Assigning a different folder, an archive or the root still gives a fresh list, as now.

Deciding "the same location" cannot rest on object identity. The watcher reload reuses the same object, but a caller that looks the folder up again through `FilePathControl` gets a new object for the same folder. I compare a key built from `TTFACCFileType`, `Path` and `LibraryPath` instead. I keep the key of whatever was last loaded in a private field and set it right after the clear, so a null location resets it to null too. A null location never matches, so nothing is carried across an empty list.

Items are matched by the `FileName` of their tag, falling back to `Text` if a tag is missing. Matching by `ListViewItem` is useless because the items are recreated. Matching by index would pick the wrong file as soon as something is inserted above. Within one listing the names are the natural identity. Matching by name also fixes the rename case for free: `OnAfterLabelEdit` has already set `fPWAF.FileName` to the new label before the watcher reload runs, so the remembered name is the new one and the renamed item is selected again. I compare with ordinary ordinal string equality. A case-insensitive match could select the wrong one of two names that differ only by case, which can happen inside archives.

Restoring the scroll position needs care. The `TopItem` property of `ListView` throws `InvalidOperationException` in LargeIcon, SmallIcon and Tile views, and it means nothing without a handle. I read and set `TopItem` only when the handle exists and `View` is Details or List. Otherwise, or when the old top item has gone (deleted file), I fall back to `EnsureVisible` on the focused item. Scrolling happens after `EndUpdate`, because scroll requests made while redraw is suspended may not take effect. Selection and focus are restored before `EndUpdate`, so the list repaints once with the final state.

I considered restoring by index or keeping the old items and diffing them against the new listing. Diffing would also preserve item state set by `afterInsert` and `afterItemUpdate` handlers. But those handlers are written to run on freshly added items in listing order, and changing that contract is a bigger and riskier change than keeping the user's place. The full reload stays as it is, and the events still fire for every item in the same order. Selection is restored only after the last `afterInsert`/`afterItemUpdate`, so those handlers still see unselected items, exactly as today.

There is one visible difference for subscribers. `UpDatedListView` now fires after the selection has been restored, so a handler that reads `SelectedItems` sees the kept selection rather than an empty one. Setting `Selected` also raises `ItemSelectionChanged` and `SelectedIndexChanged` during the reload. `Items.Clear()` already raises selection changes today, so handlers must tolerate them, but they will now see the selection come back as well. I fix the comment above the `UpDatedListView` call to say that handlers also see the restored selection.

I also add a public switch, on by default, so a caller that wants the old always-fresh behaviour can turn it off. The existing setters and calls (`VisibleFolder`, `FolderOrArchivePath`, `SusieCenterControl`, the watcher access, direct `SetListView` calls) compile and behave as before, apart from keeping the place.

Edge cases. If the selected file is deleted, its name finds no match and nothing is selected for it; other selected names still match. If the focused file is deleted, no item is focused. If the list was empty before the reload, nothing is captured. With `MultiSelect` off only one name can be remembered, so at most one item is reselected. The watcher still turns off before capture and on after the reload, so the capture cannot be interrupted by another queued reload on the UI thread.

Comments that the change makes false or incomplete need mending. That covers the file header's description of the list reloading, the class summary, the setter comment that says assigning always reloads, and the rename comment in `OnAfterLabelEdit`, which should now say the renamed item stays selected.

With the new lines, the d.txt example ends with a, b, c and d listed, b.txt selected and focused, and the same top row as before. A rename of old.txt to new.txt ends with new.txt selected. Assigning C:\b while C:\a is shown ends with C:\b listed from the top and nothing selected.

A test can use the existing `EditableList` subclass over a temporary folder. Assign the folder, select one item, create a file, call `SetListView` and check that the same name is still the only selected item. A second test should assign a different folder and check that nothing is selected. A third should turn the switch off and check that the old behaviour returns. A rename through `OnAfterLabelEdit` followed by `SetListView` should leave the new name selected.

@@ -4,7 +4,8 @@
  * FilePathControl.GetFPWAFsFromFPWAFFolderWithFile, passed the control's SusieCenterControl so
  * archives read by Susie plugins can be opened too. The tree reads children only when a node is
  * first expanded, behind a placeholder child. The folder list reloads whenever its location is
- * assigned or its watched folder changes, raising events per item and after each reload. Both
+ * assigned or its watched folder changes, raising events per item and after each reload; reloading
+ * the location already shown keeps the selected items, the focused item and the scroll position. Both
  * lists filter files with the shared CheckDisplayExtensions.
  */
 using System;
@@ -180,6 +181,7 @@
 
 	/// <summary>
 	/// フォルダ・書庫の中身を表示するリスト。表示中のフォルダはファイル監視し、変わったら読み直す
+	/// Reloading the location already shown keeps the user's selection, focus and scroll position.
 	/// </summary>
 	public class FileFolderListView3:ListView{
 		/// <summary>
@@ -193,7 +195,8 @@
 		public	FilePathWithArchiveFunction	FilePathWithArchiveFunctionValue{
 			get{ return filePathWithArchiveFunction; }
 			set{
-				// Assigning always reloads, even when the same object is assigned again.
+				// Assigning always reloads, even when the same object is assigned again. Assigning
+				// the location already shown keeps the selection and scroll position.
 				filePathWithArchiveFunction=value;
 				SetListView();
 			}
@@ -225,6 +228,20 @@
 			get{ return visibleFolder; }
 			set{ visibleFolder=value; }
 		}
+		/// <summary>
+		/// When true, reloading the location already shown keeps the selected items, the focused
+		/// item and the scroll position, matched by name. A new location always starts at the top
+		/// with nothing selected.
+		/// </summary>
+		private	bool	keepPlaceOnReload=true;
+		public	bool	KeepPlaceOnReload{
+			get{ return keepPlaceOnReload; }
+			set{ keepPlaceOnReload=value; }
+		}
+		/// <summary>
+		/// Key of the location whose items are in the list now, or null when it shows nothing.
+		/// </summary>
+		private	string	shownLocationKey;
 		/// <summary>
 		/// 項目を追加した直後（senderはListViewItem）
 		/// </summary>
@@ -259,8 +276,16 @@
 			// Turned off first so that changes seen during the reload do not queue further
 			// reloads.
 			fileSystemWatcher.EnableRaisingEvents=false;
+			// The user's place is kept only when the location being loaded is the one already
+			// shown, so it is taken before the list is cleared.
+			string locationKey=GetLocationKey(filePathWithArchiveFunction);
+			ListPlace place=null;
+			if(keepPlaceOnReload&&locationKey!=null&&locationKey==shownLocationKey&&this.Items.Count>0){
+				place=CaptureListPlace();
+			}
 			this.BeginUpdate();
 			this.Items.Clear();
+			shownLocationKey=locationKey;
 			// With no location the list is left empty and UpDatedListView is not raised.
 			if(filePathWithArchiveFunction==null){
 				this.EndUpdate();
@@ -280,7 +305,12 @@
 					if(afterItemUpdate!=null){afterItemUpdate(item,EventArgs.Empty);}
 				}
 			}
+			// Selection and focus come back after every item event has fired, so those handlers
+			// still see unselected items; scrolling waits until redraw is on again.
+			ListViewItem topItem=null;
+			if(place!=null){topItem=RestoreListPlace(place);}
 			this.EndUpdate();
+			if(place!=null){ScrollToPlace(topItem);}
 			// Only an existing folder outside an archive is watched. Archive listings, server
 			// lists and the root are not.
 			if(filePathWithArchiveFunction.TTFACCFileType==TTFACCFileType.FolderType&&filePathWithArchiveFunction.LibraryPath==null
@@ -288,8 +318,85 @@
 				fileSystemWatcher.Path=filePathWithArchiveFunction.Path;
 				fileSystemWatcher.EnableRaisingEvents=true;
 			}
-			// Raised after the watcher state is settled, so handlers see the final item set.
+			// Raised after the watcher state is settled, so handlers see the final item set and
+			// the restored selection.
 			if(UpDatedListView!=null){UpDatedListView(this,EventArgs.Empty);}
+		}
+
+		/// <summary>
+		/// What SetListView remembers of the user's place before it clears the list.
+		/// </summary>
+		private class ListPlace{
+			public	string[]	SelectedNames;
+			public	string		FocusedName;
+			public	string		TopName;
+		}
+
+		/// <summary>
+		/// Identifies a location by its type, path and the archive it lies in, so the same folder
+		/// reached through a new FilePathWithArchiveFunction still counts as the same place.
+		/// </summary>
+		private static string GetLocationKey(FilePathWithArchiveFunction fPWAF){
+			if(fPWAF==null){return null;}
+			return fPWAF.TTFACCFileType.ToString()+"|"+fPWAF.Path+"|"+(fPWAF.LibraryPath==null?"":fPWAF.LibraryPath.ToString());
+		}
+
+		/// <summary>
+		/// Items are matched across reloads by the name in their Tag, which a rename has already
+		/// updated.
+		/// </summary>
+		private static string ItemName(ListViewItem item){
+			FilePathWithArchiveFunction fPWAF=item.Tag as FilePathWithArchiveFunction;
+			return fPWAF==null?item.Text:fPWAF.FileName;
+		}
+
+		/// <summary>
+		/// TopItem only works with a handle and in Details or List view; other views give null.
+		/// </summary>
+		private ListViewItem GetTopItemSafely(){
+			if(!this.IsHandleCreated||this.Items.Count==0){return null;}
+			if(this.View!=View.Details&&this.View!=View.List){return null;}
+			return this.TopItem;
+		}
+
+		private ListPlace CaptureListPlace(){
+			ListPlace place=new ListPlace();
+			place.SelectedNames=new string[this.SelectedItems.Count];
+			for(int i=0;i<this.SelectedItems.Count;i++){
+				place.SelectedNames[i]=ItemName(this.SelectedItems[i]);
+			}
+			if(this.FocusedItem!=null){place.FocusedName=ItemName(this.FocusedItem);}
+			ListViewItem top=GetTopItemSafely();
+			if(top!=null){place.TopName=ItemName(top);}
+			return place;
+		}
+
+		/// <summary>
+		/// Selects and focuses the items whose names were remembered and returns the item that was
+		/// at the top, or null. Names that are gone are skipped.
+		/// </summary>
+		private ListViewItem RestoreListPlace(ListPlace place){
+			ListViewItem topItem=null;
+			foreach(ListViewItem item in this.Items){
+				string name=ItemName(item);
+				if(Array.IndexOf(place.SelectedNames,name)!=-1){item.Selected=true;}
+				if(place.FocusedName!=null&&name==place.FocusedName){item.Focused=true;}
+				if(place.TopName!=null&&name==place.TopName){topItem=item;}
+			}
+			return topItem;
+		}
+
+		/// <summary>
+		/// Puts the remembered top item back at the top where the view allows it, otherwise brings
+		/// the focused item into view.
+		/// </summary>
+		private void ScrollToPlace(ListViewItem topItem){
+			if(!this.IsHandleCreated){return;}
+			if(topItem!=null&&(this.View==View.Details||this.View==View.List)){
+				this.TopItem=topItem;
+			}else if(this.FocusedItem!=null){
+				this.FocusedItem.EnsureVisible();
+			}
 		}
 
 		/// <summary>
@@ -342,7 +449,9 @@
 							File.Move(fPWAF.Path,newPath);
 						}
 						// The item's object is updated in place so its Tag matches the disk. If
-						// the folder is watched, the resulting file event also reloads the list.
+						// the folder is watched, the resulting file event also reloads the list,
+						// and since the reload matches items by this new name the renamed item
+						// stays selected.
 						fPWAF.Path=newPath;
 						fPWAF.FileName=e.Label;
 					}catch(Exception){
